Several N7018A client tests check shared fixture state without first making sure that their own calls produced it. The power-role test only covers a consumer DUT, so a driver that always makes the fixture the provider still passes. A few setup calls have their return values ignored. The SBU and alternate-mode tests assume a starting state they never check. Because tests share one fixture and run in no fixed order, leftover state can make them pass for the wrong reason, or fail somewhere other than the real fault. The checks should pin each behaviour down from a known starting point.

Most tests in this class drive a real VFN7018A through the manager, and some then read the result back through a second VFN7018AClient or an N7018ADriver. All of those talk to the same fixture state. The collection attribute makes them run one at a time, but xUnit still promises no order within the class. Whatever one test leaves on the fixture is the starting point of the next. A read-back is only evidence that the instrument did something if the value could not have been there already.

ConfigurationGivesTheFixtureTheOppositePowerRole is the clearest case. It configures a consumer DUT and expects the client to report PowerRoleE.Provider. That single direction cannot tell "opposite role" from "always provider". Take a driver that ignores its PdoPowerRoleE argument and always configures the fixture as provider: today the test reads Provider and passes. A fixture that an earlier test left providing passes it just as well. The test name claims the opposite role, so both directions belong in it. I turn it into a Theory with two InlineData rows: (Consumer, Provider) and (Provider, Consumer). DataRoleE.UFP and ConfigChannelE.CC2 stay fixed, because those are the members the file already uses and checks. With the always-provider driver, the second row now reads Provider where Consumer is expected and fails.

The contract tests have the same one-sided shape. PdoContractFromAProviderDutMakesTheFixtureConsume expects PowerRoleE.Consumer and 12 V at VBUS. If an earlier test left the fixture consuming at 12 V, the read-backs match no matter what this contract did. I could fold it into a Theory as well, but its name and its data-role assertion are about the provider case. I add a separate mirror test instead: a consumer DUT at 12 V/1.5 A must leave the fixture providing, with VBUS rounding to 12.0. I leave out a data-role check there. Nothing in the file says which data role a consumer contract sets, and asserting a guess would be worse than asserting nothing. VbusIsCorrectUntilTheConnectionBreaks already relies on VBUS matching a consumer contract's voltage, so the VBUS check in the mirror is consistent with what the file expects.

Two tests call SetPdoContractToDUT and throw the result away: PdoListHoldsTheDutsProviderPdos and VbusIsCorrectUntilTheConnectionBreaks. The provider test shows that the call returns true only when the contract is set up, and the offline test shows it can return false. If the call fails, the PDO list and the VBUS reading come from whatever contract was set up last. The VBUS test could then pass on a 15 V contract left by a previous run of itself. Wrapping both calls in Assert.True turns a failed setup into a failure at the setup line.

In the VBUS test I also check the voltage itself: VBUS must round to 15.0 before IsVbusVoltageCorrect is asked. "Correct" is only a yes or no. The number shows that the 15 V contract, and not some other correct-looking one, is what the fixture holds.

FlipSbuReversesTheSbuLines says it sets USB 3.1 mode so the flips start from an unflipped SBU state, but it checks neither. Suppose SetAltMode(Usb3_1) fails, and an earlier test left register 4 at 0x104. The first FlipSBU takes it to 0x004, and Assert.True(SbuFlipped()) fails, pointing at the flip when the fault is the mode change. Worse, a FlipSBU that does nothing would fail the same way, so the two faults look the same. With the new lines, SetAltMode must return true. SbuFlipped must then read false before any flip. With 0x104 left over, 0x104 & 0x100 = 0x100, so the failure now lands on the precondition, and the comment becomes a statement the test enforces.

AltModeReachesTheFixture sets DisplayPort4Lane, then checks GetAltMode and the DisplayPort bit in the data status register. Nothing else in the class sets a DisplayPort mode, so the only stale state that could fool it comes from an earlier run of this same test. A SetAltMode that returned true and did nothing would still read back DisplayPort4Lane and a set DisplayPort bit. I make the test first go to USB 3.1 and check that GetAltMode reports Usb3_1 and that the DisplayPort bit is clear. Only then does it switch to DisplayPort4Lane. Moving from a known non-DisplayPort state to DisplayPort is what shows that the mode reaches the fixture. This assumes USB 3.1 mode clears the DisplayPort connection bit, which is what USB-only operation should mean. If the fixture behaves otherwise, that is itself worth a failure here.

There are other ways to go about this. One is resetting the fixture in the class fixture or in a constructor before each test. Nothing in the file offers a reset call, and I will not invent one on VFInstrumentManager or the client. Another is closing the helper connections after each test. The file calls no disconnect on VFN7018AClient or N7018ADriver, so I cannot rely on one, and it would not fix one-sided assertions anyway. Establishing a known state inside each test with calls the file already makes keeps every test self-contained.

Nothing is loosened. Every existing assertion stays: the UFP and CC2 read-backs, the 5/0.15/9/2 PDO sequence, the 12.0 VBUS check, both SBU toggles, the offline values. The theory runs the old consumer case unchanged as its first row. Comments are adjusted where they would otherwise go stale. The configuration comment no longer speaks only of a consumer DUT. The SBU comment now says the starting state is checked.

Edge cases: the Theory needs public enum parameters. PdoPowerRoleE and PowerRoleE are already used as public values in assertions, so the InlineData attributes compile. Client() is called more often in the alternate-mode test now. The class summary already says each helper opens its own connection, so an extra read-back connection is in keeping with how the class works. The offline and no-server tests do not touch fixture state, so they stay as they are.

After this, each test that reads the fixture either sets the value it checks from a state where that value was not present, or runs in both directions so that no single leftover value satisfies all cases. A broken driver or a failed setup now shows up at the line that caused it.

@@ -101,17 +101,20 @@
             Assert.Equal(typeof(TypeCTestController).Assembly.GetName().Version, n7018a.GetFirmwareVersion());
         }
 
-        [Fact]
-        public void ConfigurationGivesTheFixtureTheOppositePowerRole()
-        {
-            VFN7018A n7018a = Instrument(offline: false);
-
-            // The DUT is set up as a consumer, so the fixture must take the provider role, as the
-            // client's read-back below shows.
-            n7018a.SetConfiguration(DataRoleE.UFP, ConfigChannelE.CC2, PdoPowerRoleE.Consumer, false);
+        [Theory]
+        [InlineData(PdoPowerRoleE.Consumer, PowerRoleE.Provider)]
+        [InlineData(PdoPowerRoleE.Provider, PowerRoleE.Consumer)]
+        public void ConfigurationGivesTheFixtureTheOppositePowerRole(PdoPowerRoleE dutRole, PowerRoleE fixtureRole)
+        {
+            VFN7018A n7018a = Instrument(offline: false);
+
+            // The fixture must take the power role opposite to the DUT's, as the client's read-back
+            // below shows. Both directions run, so neither a fixture left in one role by an earlier
+            // test nor a driver that always picks the same role can pass both cases.
+            n7018a.SetConfiguration(DataRoleE.UFP, ConfigChannelE.CC2, dutRole, false);
 
             VFN7018AClient fixture = Client();
-            Assert.Equal(PowerRoleE.Provider, fixture.ConfiguredPowerRole);
+            Assert.Equal(fixtureRole, fixture.ConfiguredPowerRole);
             Assert.Equal(DataRoleE.UFP, fixture.ConfiguredDataRole);
             Assert.Equal(ConfigChannelE.CC2, fixture.ConfiguredConfigChannel);
         }
@@ -120,7 +123,9 @@
         public void PdoListHoldsTheDutsProviderPdos()
         {
             VFN7018A n7018a = Instrument(offline: false);
-            n7018a.SetPdoContractToDUT(TypeCPDO.Custom(9, 2, PdoPowerRoleE.Consumer));
+            // The list only reflects this contract if it is set up; otherwise it would show
+            // whatever an earlier test left on the fixture.
+            Assert.True(n7018a.SetPdoContractToDUT(TypeCPDO.Custom(9, 2, PdoPowerRoleE.Consumer)));
 
             // Only provider entries are kept; consumer entries in the same list are ignored.
             var providerPdos = n7018a.GetPdoList().Where(p => p.PowerRole == PdoPowerRoleE.Provider);
@@ -147,9 +152,30 @@
         }
 
         [Fact]
+        public void PdoContractFromAConsumerDutMakesTheFixtureProvide()
+        {
+            VFN7018A n7018a = Instrument(offline: false);
+
+            // The mirror of the provider case above: with both run, a fixture left consuming or
+            // providing by an earlier test cannot satisfy both read-backs.
+            Assert.True(n7018a.SetPdoContractToDUT(TypeCPDO.Custom(12, 1.5, PdoPowerRoleE.Consumer)));
+
+            VFN7018AClient fixture = Client();
+            Assert.Equal(PowerRoleE.Provider, fixture.ConfiguredPowerRole);
+            Assert.Equal(12.0, n7018a.GetVoltageAtVbus(), 1);
+        }
+
+        [Fact]
         public void AltModeReachesTheFixture()
         {
             VFN7018A n7018a = Instrument(offline: false);
+
+            // Starts from USB 3.1 mode, where the data status register shows no DisplayPort
+            // connection, so the reads below cannot pass on a DisplayPort mode left by an earlier
+            // run.
+            Assert.True(n7018a.SetAltMode(TypeCOperatingModeE.Usb3_1));
+            Assert.Equal(TypeCOperatingModeE.Usb3_1, n7018a.GetAltMode());
+            Assert.False(Client().ReadDataStatusRegister().DisplayPortConnection);
 
             // The alternate mode must reach the fixture itself: GetAltMode reads it back and a
             // separate client sees the DisplayPort connection in the data status register.
@@ -164,8 +190,10 @@
         {
             VFN7018A n7018a = Instrument(offline: false);
             // Puts the fixture in USB 3.1 mode before flipping, so the flips start from an
-            // unflipped SBU state.
-            n7018a.SetAltMode(TypeCOperatingModeE.Usb3_1);
+            // unflipped SBU state. Both the mode change and that starting state are checked, since
+            // a reversal left by an earlier test would otherwise show up as a failed flip.
+            Assert.True(n7018a.SetAltMode(TypeCOperatingModeE.Usb3_1));
+            Assert.False(SbuFlipped());
 
             // FlipSBU toggles the reversal, so two calls return the SBU lines to their first
             // state.
@@ -179,10 +207,13 @@
         public void VbusIsCorrectUntilTheConnectionBreaks()
         {
             VFN7018A n7018a = Instrument(offline: false);
-            n7018a.SetPdoContractToDUT(TypeCPDO.Custom(15, 3, PdoPowerRoleE.Consumer));
-
-            // Right after a 15 V contract, VBUS is expected to match it; once the connection is
-            // broken it no longer does.
+            // The checks below only mean something if this contract is set up rather than one
+            // left by an earlier test.
+            Assert.True(n7018a.SetPdoContractToDUT(TypeCPDO.Custom(15, 3, PdoPowerRoleE.Consumer)));
+
+            // Right after a 15 V contract, VBUS is expected to match it, reading 15 V to one
+            // decimal; once the connection is broken it no longer does.
+            Assert.Equal(15.0, n7018a.GetVoltageAtVbus(), 1);
             Assert.True(n7018a.IsVbusVoltageCorrect());
             n7018a.BreakConnectionToDUT();
             Assert.False(n7018a.IsVbusVoltageCorrect());
